The flat button can draw a coloured strip along its bottom edge whenever FlatAppearance.BorderSize is positive, but that strip is always exactly 2 pixels high. Changing BorderSize only switches it on or off. There is no way to get a thicker accent line, for example 4 pixels on a tall button, or a 1-pixel hairline, without painting over the control. Please make the strip height configurable as a designer-visible BottomBorderHeight property. It should default to today's 2 pixels so existing buttons look the same, should reject nonsensical values, and should repaint when changed.

When OnPaint runs, it calls DrawBackground with a final argument of FlatAppearance.BorderSize > 0. Inside DrawBackground, that flag decides whether the strip is painted. The strip's geometry is hard-coded as new Rectangle(rect.X, rect.Y + rect.Height - 2, rect.Width, 2), and the comment next to it says the strip covers the bottom 2 pixels. So the literal 2 appears twice, once as the offset from the bottom and once as the height. The comment above the DrawBackground call in OnPaint admits the limitation: the height "stays 2 pixels whatever that size is". The only way to change the look is to edit the control.

One option the code seems to invite is using FlatAppearance.BorderSize itself as the strip height, since that value already gates the strip. I am not doing that. On a stock Button, BorderSize defaults to 1. Callers such as the import button in the example program and the buttons built in the tests never touch it, so their strip would shrink from 2 pixels to 1 and every existing button would change appearance. BorderSize also already means "draw the strip at all", and overloading it as a thickness would tie two separate decisions together. A dedicated property keeps the gate where it is and leaves today's output untouched when nobody sets the new value.

The property follows the pattern of its neighbours such as ImageWidth, Radius and ImageTextSpace. It has a private backing field initialised to 2 and a [DefaultValue(2)] attribute that matches it, so the designer treats an untouched button as unchanged. It also gets a [Description] in the same language as the others. The setter compares the raw value against the stored one, clamps it, and calls Invalidate. That means it shares ImageWidth's small quirk: setting a value below the floor repaints even though the stored value does not change. I accept that for consistency. The floor is 1, because a zero-height strip would draw nothing while BorderSize still says a strip is wanted. Callers who want no strip already have BorderSize 0 for that.

DrawBackground then derives the strip height from the field instead of the literal. It caps that height with Math.Min against rect.Height, so a value larger than the button can never push the strip's top above rect.Y. Without the cap, a 50-pixel strip on a 30-high button would start at Y -20 and overdraw the whole body with the border colour in a way nobody asked for. With the cap it simply covers the full rectangle. The System namespace is already imported, so Math.Min needs nothing new. The colour logic stays as it is: FlatAppearance.BorderColor, or that colour at alpha 150 when disabled. RoundStyle.Bottom and the shared radius also stay unchanged.

Some examples. On a 30-high button with BorderSize 1, the current code fills Y 28 to 30. With the new code and the default of 2, stripHeight is Math.Min(2, 30) = 2, so the rectangle is again Y 28, height 2: identical output. With BottomBorderHeight set to 4, the rectangle becomes Y 26, height 4. With BottomBorderHeight 0, the setter stores 1 and the strip is Y 29, height 1. On the 40-high test buttons the default still gives Y 38 to 40, as today.

One edge I am not addressing is the radius. It can exceed the strip height, for example radius 5 on a 2-pixel strip. That combination already exists today, and how CreatePath handles it is probably unchanged by this work. A thicker strip if anything makes the rounded bottom corners read more clearly. Text and image rectangles also stay where they are. The strip is painted under them, exactly as now, so a very thick strip can sit behind bottom-aligned content. That is the caller's choice.

Several comments become false and need mending. The OnPaint comment must stop saying the height is fixed at 2 and should say where it comes from. The summary on DrawBackground should mention the configurable, capped height. The comment over the strip rectangle needs its worked example restated in terms of the property.

A test should pin down four things. A freshly constructed button reports BottomBorderHeight 2. Assigning 0 or a negative number reads back as 1, and assigning 6 reads back as 6. And the existing buttons in the tests, which never set the property, keep painting the same 2-pixel strip as before.

@@ -181,6 +181,33 @@
             }
         }
 
+        private int m_nBottomBorderHeight = 2;
+
+        /// <summary>
+        /// 底部边条高度
+        /// </summary>
+        [DefaultValue(2)]
+        [Description("底部边条高度")]
+        public int BottomBorderHeight
+        {
+            get
+            {
+                return m_nBottomBorderHeight;
+            }
+
+            set
+            {
+                if (m_nBottomBorderHeight != value)
+                {
+                    // Heights below 1 become 1; the strip itself is still switched on and off by
+                    // FlatAppearance.BorderSize, and DrawBackground caps the height at the
+                    // button's own height.
+                    m_nBottomBorderHeight = (value < 1) ? 1 : value;
+                    Invalidate();
+                }
+            }
+        }
+
         private ControlState m_nControlState;
 
         /// <summary>
@@ -312,8 +339,8 @@
             }
 
             // Fills the whole client rectangle; the bottom strip is requested whenever
-            // FlatAppearance.BorderSize is positive, but its height stays 2 pixels whatever that
-            // size is.
+            // FlatAppearance.BorderSize is positive, and its height comes from BottomBorderHeight
+            // rather than from that size.
             this.DrawBackground(graphics, base.ClientRectangle, backColor, borderColor, RoundStyle, Radius, FlatAppearance.BorderSize > 0);
 
             //如果有图片图标
@@ -584,7 +611,8 @@
         /// <summary>
         /// Fills a path from GraphicsPathHelper.CreatePath over rect with backColor and outlines
         /// the same path with a pen of that color. When drawBottomBorder is true, it then paints
-        /// the bottom strip over the filled body.
+        /// the bottom strip over the filled body, BottomBorderHeight pixels high but never taller
+        /// than rect.
         /// </summary>
         internal void DrawBackground(Graphics graphics, Rectangle rect, Color backColor, Color borderColor, RoundStyle roundStyle, int radius, bool drawBottomBorder)
         {
@@ -602,10 +630,12 @@
                     }
                     if (drawBottomBorder)
                     {
-                        // The strip covers the bottom 2 pixels of rect, for example Y 28 to 30 on
-                        // a 30-high button, and is shaped with RoundStyle.Bottom using the same
-                        // radius as the body.
-                        using (GraphicsPath bottomPath = GraphicsPathHelper.CreatePath(new Rectangle(rect.X, rect.Y + rect.Height - 2, rect.Width, 2), radius, RoundStyle.Bottom, true))
+                        // The strip covers the bottom BottomBorderHeight pixels of rect, capped at
+                        // rect's height; with the default 2 on a 30-high button it runs from Y 28
+                        // to 30, and with 4 from Y 26 to 30. It is shaped with RoundStyle.Bottom
+                        // using the same radius as the body.
+                        int stripHeight = Math.Min(m_nBottomBorderHeight, rect.Height);
+                        using (GraphicsPath bottomPath = GraphicsPathHelper.CreatePath(new Rectangle(rect.X, rect.Y + rect.Height - stripHeight, rect.Width, stripHeight), radius, RoundStyle.Bottom, true))
                         {
                             // Disabled buttons use the border color at alpha 150, the same
                             // translucency as the disabled fill.
